NGfc2WeakDistribution has eight optional attributes, and each can only be reached through its own has-check and getters. Code that wants to know which attributes an entity carries, or to walk over them, has to spell out every one by hand and remember that three have no string form. Make it possible to ask once which attributes are present, and to read the int or string form of an attribute chosen at run time. A request that does not name exactly one attribute, or asks for a string form that does not exist, must fail clearly. The existing accessors must keep working unchanged.

The class is a flat set of accessors over a native entity. The header comment sums it up: Description, Class, SystemType, LayType and DevElev each have an int getter, a has-check and an NGfc2String Ptr getter, while CalcWidth, SelfHeight and Thickness have only the int getter and the has-check. That is eight attributes in two shapes, and the shape of each one is recorded in that comment and nowhere a program can consult.

The consequence falls on whoever consumes the class. A property list, an export or a completeness check has to write eight separate conditions, pair each with the right getter and know which three names to leave out of the string branch. Leaving one out produces no compile error, only a missing attribute. The knowledge belongs to this wrapper, so this is where I want it to live.

What is missing is a way to name an attribute as a value. Once there is such a value, presence can be a set of them and a getter can be picked by one. I add a flags enum, NGfc2WeakDistributionAttributes, with one bit per attribute, and three members on top of the existing accessors: getPresentAttributes, getAttribute and getAttributePtr.

I consider plain strings as keys, since the attribute names are already in the method names. Strings would let a misspelling compile, and a set of them would need a collection. An enum gives compile-time names, and a flags enum lets one returned value carry the whole presence answer. The cost is that a variable of that type can hold zero or several bits, which the two lookup methods have to deal with.

The bits follow the accessor order: Description is 1, Class 2, CalcWidth 4, SelfHeight 8, Thickness 16, SystemType 32, LayType 64 and DevElev 128. These numbers are an invention of the wrapper and nothing is passed to the native side, which the enum's comment says outright so that nobody mistakes them for native identifiers. I also add a WithPtr member that combines the five attributes with a Ptr getter, because that split is exactly what a generic caller would otherwise hard-code.

Take an entity on which only Description, CalcWidth and Thickness are present. Today a caller learns this from eight calls, three of which return true, and has to assemble the answer itself. With getPresentAttributes the same entity gives 1 | 4 | 16, which is 21. Masking that with WithPtr, which is 227, leaves 1, so Description is the only present attribute with a string form to fetch. An entity with nothing present gives None.

The new members call the public accessors instead of going to Module1 themselves. Repeating the casts and the native function names would create a second mapping that could drift from the first, and those short native names are easy to mix up. Going through hasDescription, getDescription and the rest means the lookup cannot disagree with the named accessor, and it needs no pointer handling of its own.

For the lookup itself, getAttribute(CalcWidth) runs getCalcWidth and returns its int, and getAttributePtr(DevElev) returns what getDevElevPtr builds from Module1.von. A caller holding only a variable has no such route at present and must write its own switch. I keep the selection as a plain switch, since eight fixed cases read more easily than a table of delegates and leave nothing to initialise.

Absent attributes need a decision. The comment on getThickness already says that the getter does not check hasThickness first and that an absent value comes back as whatever Module1.voa returns. If getAttribute checked presence and did something different, the same attribute would behave in two ways depending on how it is read. So getAttribute passes the getter's result through without a has-check, its comment says so, and getPresentAttributes is the way to find out beforehand.

Bad selections are a different matter, because there is no getter to forward to. None, a combination such as CalcWidth | Thickness, which is 20, and an undefined bit such as 256 all match no case. They throw ArgumentOutOfRangeException carrying the value that was passed. Returning 0 would look like a reading, and silently picking the first bit of a combination would hide a caller's mistake.

getAttributePtr has one further refusal: CalcWidth, SelfHeight and Thickness are valid attributes but have no Ptr getter. Handing back null would push the problem to the first use of the result, so these throw as well, with a message saying that a Ptr getter is expected. I mention this in the comments on getCalcWidth, getSelfHeight and getThickness, because a reader who starts from one of those getters is the one most likely to try the string form.

The presence result is a snapshot. It reflects the has-checks at the moment of the call, so if the native entity changes afterwards the earlier value is stale, and the comment states that. I do not store it in the wrapper, since the wrapper probably has no way to learn about native changes. Each call therefore costs eight native checks, and a caller with one attribute in mind should still use its has-check directly.

Compatibility looks simple. No existing signature or body changes, so code using the named accessors gets what it gets today. The exception type and the Flags attribute call for using System. One thing remains to be checked: whether NGfc2Entity or a class derived from this one already has a member called getAttribute or getAttributePtr, because that would raise a hiding warning.

Tests should pin the mapping, since a swapped case is the likeliest slip. For an entity with a known subset present, each bit should equal the matching has-check, and getAttribute should equal the named getter for each of the eight. getAttributePtr should return a wrapper for each of the five members of WithPtr and throw for the other three. Both lookups should throw for None, for 20 and for 256. An entity with no attributes should report None.

@@ -4,8 +4,34 @@
  * Description, Class, SystemType, LayType and DevElev come as int getter, one-byte bool has-check
  * and NGfc2String Ptr getter. CalcWidth, SelfHeight and Thickness have only the int getter and
  * has-check.
+ * Three members sit on top of those accessors and do not call Module1 themselves:
+ * getPresentAttributes gathers the eight has-checks into one value, and getAttribute and
+ * getAttributePtr pick a getter by NGfc2WeakDistributionAttributes member.
  */
+using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// The optional attributes of NGfc2WeakDistribution, one bit each, in the order of its accessors.
+/// The numbers belong to this wrapper only and are never passed to the native side.
+/// </summary>
+[Flags]
+public enum NGfc2WeakDistributionAttributes
+{
+  None = 0,
+  Description = 1,
+  Class = 2,
+  CalcWidth = 4,
+  SelfHeight = 8,
+  Thickness = 16,
+  SystemType = 32,
+  LayType = 64,
+  DevElev = 128,
+  /// <summary>
+  /// The attributes that have an NGfc2String Ptr getter, and so the ones getAttributePtr accepts.
+  /// </summary>
+  WithPtr = Description | Class | SystemType | LayType | DevElev
+}
 
 public class NGfc2WeakDistribution : NGfc2Entity
 {
@@ -14,6 +40,23 @@
   /// Gfc2WeakDistribution, since every cast below is unchecked.
   /// </summary>
   public unsafe NGfc2WeakDistribution(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner) { }
+  /// <summary>
+  /// Runs all eight has-checks and returns one bit for each attribute that is present, or None.
+  /// The result is a snapshot and does not follow later changes to the entity.
+  /// </summary>
+  public NGfc2WeakDistributionAttributes getPresentAttributes()
+  {
+    NGfc2WeakDistributionAttributes s = NGfc2WeakDistributionAttributes.None;
+    if (hasDescription()) s |= NGfc2WeakDistributionAttributes.Description;
+    if (hasClass()) s |= NGfc2WeakDistributionAttributes.Class;
+    if (hasCalcWidth()) s |= NGfc2WeakDistributionAttributes.CalcWidth;
+    if (hasSelfHeight()) s |= NGfc2WeakDistributionAttributes.SelfHeight;
+    if (hasThickness()) s |= NGfc2WeakDistributionAttributes.Thickness;
+    if (hasSystemType()) s |= NGfc2WeakDistributionAttributes.SystemType;
+    if (hasLayType()) s |= NGfc2WeakDistributionAttributes.LayType;
+    if (hasDevElev()) s |= NGfc2WeakDistributionAttributes.DevElev;
+    return s;
+  }
   public unsafe int getDescription()
   {
     int s = Module1.vnm((Gfc2WeakDistribution*)m_pEntity);
@@ -48,6 +91,7 @@
   }
   /// <summary>
   /// Only an int form exists here. Unlike the pipe's diameter, no double getter is exposed.
+  /// There is no Ptr getter either, so getAttributePtr refuses CalcWidth.
   /// </summary>
   public unsafe int getCalcWidth()
   {
@@ -60,6 +104,9 @@
     bool s = Module1.vnv((Gfc2WeakDistribution*)m_pEntity);
     return s;
   }
+  /// <summary>
+  /// Only an int form exists here, so getAttributePtr refuses SelfHeight.
+  /// </summary>
   public unsafe int getSelfHeight()
   {
     int s = Module1.vnx((Gfc2WeakDistribution*)m_pEntity);
@@ -73,7 +120,8 @@
   }
   /// <summary>
   /// The getter does not check hasThickness first. An absent value comes back as whatever
-  /// Module1.voa returns.
+  /// Module1.voa returns, and getAttribute passes it on in the same way.
+  /// Only an int form exists here, so getAttributePtr refuses Thickness.
   /// </summary>
   public unsafe int getThickness()
   {
@@ -138,4 +186,39 @@
     NGfc2String s = new NGfc2String((void*)Module1.von((Gfc2WeakDistribution*)m_pEntity), false);
     return s;
   }
+  /// <summary>
+  /// Calls the int getter of one attribute, without a has-check. None, a combination of attributes
+  /// or an undefined bit throws ArgumentOutOfRangeException.
+  /// </summary>
+  public int getAttribute(NGfc2WeakDistributionAttributes attribute)
+  {
+    switch (attribute)
+    {
+      case NGfc2WeakDistributionAttributes.Description: return getDescription();
+      case NGfc2WeakDistributionAttributes.Class: return getClass();
+      case NGfc2WeakDistributionAttributes.CalcWidth: return getCalcWidth();
+      case NGfc2WeakDistributionAttributes.SelfHeight: return getSelfHeight();
+      case NGfc2WeakDistributionAttributes.Thickness: return getThickness();
+      case NGfc2WeakDistributionAttributes.SystemType: return getSystemType();
+      case NGfc2WeakDistributionAttributes.LayType: return getLayType();
+      case NGfc2WeakDistributionAttributes.DevElev: return getDevElev();
+      default: throw new ArgumentOutOfRangeException("attribute", attribute, "Expected exactly one attribute.");
+    }
+  }
+  /// <summary>
+  /// Calls the Ptr getter of one attribute, without a has-check. Anything but a single member of
+  /// WithPtr throws ArgumentOutOfRangeException.
+  /// </summary>
+  public NGfc2String getAttributePtr(NGfc2WeakDistributionAttributes attribute)
+  {
+    switch (attribute)
+    {
+      case NGfc2WeakDistributionAttributes.Description: return getDescriptionPtr();
+      case NGfc2WeakDistributionAttributes.Class: return getClassPtr();
+      case NGfc2WeakDistributionAttributes.SystemType: return getSystemTypePtr();
+      case NGfc2WeakDistributionAttributes.LayType: return getLayTypePtr();
+      case NGfc2WeakDistributionAttributes.DevElev: return getDevElevPtr();
+      default: throw new ArgumentOutOfRangeException("attribute", attribute, "Expected exactly one attribute with a Ptr getter.");
+    }
+  }
 }
